Ribbon setup at startup can go wrong without anyone knowing. If our panel already exists, the buttons go to whichever panel comes first on the tab, which may not be ours. If one button cannot be added, the other may be lost too, and startup still reports success. An unreadable icon stops everything.

Buttons should always land on the panel with our name. A problem with one button, its icons included, must not cost the other. The user should be told which buttons are missing and why, and startup should report failure when neither is available. A button already on the panel is fine.

The startup code tries to create the panel and treats any exception as proof that the panel is already there. It then takes `application.GetRibbonPanels(tabName)[0]`, which is the first panel on the tab and not the one called `panelName`. Those are the same only while our panel comes first on the tab. A custom tab can be shared between add-ins, so position zero is a guess, and nothing checks it.

The second weakness is the single `try` around both `AddItem` calls, with an empty `catch`. If the first call throws, control jumps past the second, so a problem with the area button also costs the coloring button. Nothing records the exception, and the method goes on to return `Result.Succeeded`. From Revit's side the add-in looks healthy while the panel may be empty.

The icons have the opposite fault. All four `PngImageSource` assignments run before either button is added, and they are not part of that `try`. If one resource name is misspelt, the exception escapes and neither button is ever offered, although only one of them has a bad icon. So an icon error is far too loud and an `AddItem` error is completely silent, while both mean the same thing to the user: a button is not there.

I treat these as one problem, because they all decide whether the two buttons end up where they belong and whether startup tells the truth about it. Repairing only the index would put the buttons on the right panel but still hide a failed `AddItem`. Repairing only the reporting could announce success for buttons sitting on somebody else's panel.

For the panel, I look it up by `Name` first and create it only when there is no match. The alternative that stays closest to the present shape is to keep creating first and search by name inside the `catch`. I prefer the lookup, because the `catch` there takes every exception to mean that the panel exists, which is an assumption and not a check. With the lookup first, an exception from `CreateRibbonPanel` is a real failure and leaves `OnStartup` as one. I rely on `GetRibbonPanels` giving an empty list for a tab that has just been created, which is how I understand the API; a first start in a clean session would confirm it.

Take a tab that already holds two panels, "Tools" and then ours. Today `CreateRibbonPanel` throws because the name is taken, index zero gives "Tools", and both buttons go there. With the lookup, `FirstOrDefault` passes over "Tools", returns the second panel, and creation is never attempted. If the tab holds only "Tools", both versions create our panel, so the ordinary case comes out the same.

For the buttons, I move the work into one private method, `AddButton`, that loads the two icons, calls `AddItem` and returns whether the panel holds the button. Its `try` covers exactly one button, icons included. That is why `OnStartup` now keeps only the resource names as strings: if the images were still loaded up there, a bad one would end startup before the method could contain it. A button whose icon cannot be read is left out and reported. I considered adding it without a picture, but a broken resource name is a packaging mistake, and I would rather see it named than see a blank button.

Take an `AddItem` that throws for the area button and works for the coloring one. At present neither appears and the result is `Result.Succeeded`. Under the new code the first call returns false and stores "Area Checking: " followed by the exception message, the second call still runs and returns true, the user sees one dialog with that single line under the heading, and startup succeeds because one tool is usable. If both calls fail, the dialog has two lines under the heading and the result is `Result.Failed`.

Reporting failures makes one harmless case matter. When the panel already holds our buttons, `AddItem` throws on the repeated name, and today the empty `catch` hides it. Without special care, that would now raise a dialog about buttons the user can plainly see. So `AddButton` first compares the names from `panel.GetItems()` with `data.Name` and returns true on a match. The existing button is left as it is, and its icons are not loaded again.

I choose `Result.Failed` only for the case where neither button is available. Returning it for a single missing button would probably make Revit treat the whole application as failed, which is a poor trade when the other command still works. The dialog uses `TaskDialog`, which belongs to the Revit UI library already in use, and all failures go into one message so the user is not stopped twice. An empty panel may stay on the tab after a total failure; I accept that, since the message explains it.

A check inside Revit should pin down five situations: a clean start, a tab where another panel comes first, a panel that already holds both buttons, one wrong icon name, and two wrong icon names. The expected outcomes are both buttons on our panel with no dialog in the first three, one button with a dialog listing one failure in the fourth, and a dialog listing two failures with `Result.Failed` in the last, where each button has one of the wrong names. The button names, texts and command class strings need no change, so whatever depends on them should keep working.

@@ -1,6 +1,9 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -39,8 +42,8 @@
             };
             // Resource names are the default namespace plus the folder and file name joined by
             // dots, with the spaces kept as they are.
-            exporterEntryButtonData.Image = PngImageSource("Phase2.Resources.Calculation Tool 16.png");
-            exporterEntryButtonData.LargeImage = PngImageSource("Phase2.Resources.Calculation Tool 32.png");
+            string exporterIcon16 = "Phase2.Resources.Calculation Tool 16.png";
+            string exporterIcon32 = "Phase2.Resources.Calculation Tool 32.png";
             #endregion
 
 
@@ -49,40 +52,27 @@
             {
                 ToolTip = "Coloring Tool"
             };
-            exporterEntryButtonColor.Image = PngImageSource("Phase2.Resources.Auto ColouringTool16.png");
-            exporterEntryButtonColor.LargeImage = PngImageSource("Phase2.Resources.Auto ColouringTool32.png");
+            string colorIcon16 = "Phase2.Resources.Auto ColouringTool16.png";
+            string colorIcon32 = "Phase2.Resources.Auto ColouringTool32.png";
             #endregion
 
-            RibbonPanel mypanel = null;
+            // The tab can hold panels of other add-ins, so find ours by name, not by position.
+            // Create it only when it is not there yet.
+            RibbonPanel mypanel = application.GetRibbonPanels(tabName).FirstOrDefault(p => p.Name == panelName)
+                ?? application.CreateRibbonPanel(tabName, panelName);
 
-            try
+            // Each button is added on its own, so a failure with one does not cost the other.
+            List<string> failures = new List<string>();
+            bool exporterAdded = AddButton(mypanel, exporterEntryButtonData, exporterIcon16, exporterIcon32, failures);
+            bool colorAdded = AddButton(mypanel, exporterEntryButtonColor, colorIcon16, colorIcon32, failures);
+
+            if (failures.Count > 0)
             {
-                // If the panel does not exist, create a new one. If it already exists, an exception will be thrown, 
-                // and in that case use the existing panel.
-                mypanel = application.CreateRibbonPanel(tabName, panelName);
-            }
-            catch
-            {
-                // If an exception is thrown when trying to create the panel, it means the panel already exists. Retrieve the existing panel.
-                mypanel = application.GetRibbonPanels(tabName)[0];
+                TaskDialog.Show(panelName, "These buttons could not be added to the ribbon:\n" + string.Join("\n", failures));
             }
 
-            // A failure while adding either button is swallowed, so startup still reports
-            // Succeeded with one or both buttons missing.
-            try
-            {
-                // Add the button to the panel.
-                PushButton button = mypanel.AddItem(exporterEntryButtonData) as PushButton;
-
-                PushButton button1 = mypanel.AddItem(exporterEntryButtonColor) as PushButton;
-            }
-            catch
-            {
-
-            }
-
-
-            return Result.Succeeded;
+            // One working button is still worth keeping the add-in loaded for.
+            return exporterAdded || colorAdded ? Result.Succeeded : Result.Failed;
         }
 
         /// <summary>
@@ -98,5 +88,31 @@
 
             return decoder.Frames[0];
         }
+
+        /// <summary>
+        /// Loads the icons and adds the button to the panel. Returns true when the panel holds the
+        /// button afterwards; otherwise puts the button text and the reason into failures.
+        /// </summary>
+        private bool AddButton(RibbonPanel panel, PushButtonData data, string icon16, string icon32, List<string> failures)
+        {
+            // A button that is already on the panel is kept. Adding it again would throw.
+            if (panel.GetItems().Any(item => item.Name == data.Name))
+            {
+                return true;
+            }
+
+            try
+            {
+                data.Image = PngImageSource(icon16);
+                data.LargeImage = PngImageSource(icon32);
+                panel.AddItem(data);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                failures.Add(data.Text + ": " + ex.Message);
+                return false;
+            }
+        }
     }
 }
